The perfect-game rule for Braletix levels is fixed in code: a winning game counts as perfect only when neither Grab nor Sacrifice was used and the score reaches the level's design score. Designers cannot relax the Grab or Sacrifice conditions, or turn off perfect-game reporting for a scene, without a code change. Make these rules adjustable per loader in the editor. The defaults must keep today's behaviour exactly, so existing scenes report the same scores to the same leaderboards.

Today `OnBoardLevelUp` reads the leaderboard ID from the campaign's current level and returns quietly when it is empty. It treats the human as the winner only when `player0.Score` is strictly greater than `player1.Score`, and in that case reports `player0.Score` to the level board. The perfect-game check is one long condition. `PlayerStats` must not have the `Grab` flag, must not have the `Sacrifice` flag, and `player0.Score` must be at least `e.Campaign.Level.DesignScore`. When it passes, the loader reports `e.Campaign.Player.Score` to the ID with `_Perfect` appended. Each of these rules is a literal in the method, so changing what "perfect" means for one scene means changing it for all of them.

The loader is probably a component, since the file uses `UnityEngine` and the base `Leaderboards.LevelLeaderboardLoader` is most likely attached in scenes. That makes serialized fields the natural home for the options: designers already configure loaders in the inspector. I add three booleans. `reportPerfectGames` defaults to true, and `perfectAllowsGrab` and `perfectAllowsSacrifice` default to false. With those defaults every existing scene reports exactly what it reports now, and scenes saved before this change deserialize to those values.

I also considered making the perfect-game rules virtual so a subclass could override them. That needs a new class per variation, though, and this class is already the Braletix specialisation of a shared loader. Another option was passing the rules through the campaign or level data. That would touch types this file doesn't own, and the level data may be tied to stored content. Fields on this loader keep the change local.

The flag tests move into a small private helper, `HasPerfectPlayStats(Player)`. It returns false when a flag is present that the loader does not allow. Folding the allow toggles into the existing single-line condition would make it hard to read. The helper takes only the player, because I do not want to commit to the types of `Level` or `DesignScore`. The design-score comparison therefore stays inline where it is now, unchanged. The outer condition becomes `reportPerfectGames == true && HasPerfectPlayStats(player0) == true && player0.Score >= e.Campaign.Level.DesignScore`, written in the file's explicit `== true` style.

Take an example where player0 scores 120, player1 scores 90, the design score is 100, and the player used Grab but not Sacrifice. Today the loader reports 120 to the level board and nothing to the perfect board, because Grab is set. Under the new lines with default settings the result is the same. With `perfectAllowsGrab` ticked, the helper returns true, so the loader also reports `e.Campaign.Player.Score` to `L5_Perfect` for a level ID of `L5`. Now take a second game with no flags and a score of 120 against 90, on a loader with `reportPerfectGames` off. Today that game goes to both boards. With the option off it goes only to the level board.

Several things stay as they are. The win test, the ID format, and the choice of `e.Campaign.Player.Score` for the perfect report are outside this task, and the comment that explains that last difference still holds. The comment above the condition and the file header both describe the old fixed rule, so I rewrite them to say the Grab and Sacrifice rules come from the loader, with neither allowed by default, and that perfect-game reporting can be switched off.

A test should cover the four cases the helper distinguishes: no flags, Grab only, Sacrifice only, and both. Each should be run with the allow toggles off and on, confirming that a flag blocks a perfect report only when its toggle is off. It should also confirm that turning off `reportPerfectGames` still leaves the level-board report in place, and that a losing or tied game reports nothing whatever the toggles are.

@@ -2,8 +2,9 @@
  * Reports a Braletix level result to that level's own leaderboard when the human player wins it.
  * The leaderboard ID comes from the campaign's current level, and levels without an ID are
  * skipped. A win needs the first player's score to be strictly greater than the last player's. A
- * winning score is also sent to a perfect-game leaderboard when neither the Grab nor the Sacrifice
- * flag is set and the score reaches the level's design score.
+ * winning score is also sent to a perfect-game leaderboard when the score reaches the level's
+ * design score and the Grab and Sacrifice flags pass this loader's rules; by default neither flag
+ * may be set. Perfect-game reporting can be turned off per loader.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
 {
     public class LevelLeaderboardLoader : Leaderboards.LevelLeaderboardLoader
     {
+        [Tooltip("Report winning scores that qualify as a perfect game to the level's perfect-game leaderboard.")]
+        [SerializeField]
+        private bool reportPerfectGames = true;
+
+        [Tooltip("Count a game as perfect even when the player used Grab.")]
+        [SerializeField]
+        private bool perfectAllowsGrab = false;
+
+        [Tooltip("Count a game as perfect even when the player used Sacrifice.")]
+        [SerializeField]
+        private bool perfectAllowsSacrifice = false;
+
         protected override void OnBoardLevelUp(BoardLevelUpEvent e)
         {
             string leaderboardId = e.Campaign.Level.LeaderboardId;
@@ -37,8 +50,9 @@
                     Log.Debug($"Braletix.LevelLeaderboardLoader.OnBoardScore(e: {e}) leaderboardId {leaderboardId}");
                     Achievements.ReportScore(player0.Score, leaderboardId);
 
-                    // Perfect game is score >= design score, no grab, no sacrifice
-                    if (player0.PlayerStats.HasFlag(BRIREVAN.Players.Braletix.PlayerStats.Grab) == false && player0.PlayerStats.HasFlag(BRIREVAN.Players.Braletix.PlayerStats.Sacrifice) == false && player0.Score >= e.Campaign.Level.DesignScore)
+                    // Perfect game is score >= design score, plus this loader's Grab and Sacrifice
+                    // rules (by default neither may be used)
+                    if (reportPerfectGames == true && HasPerfectPlayStats(player0) == true && player0.Score >= e.Campaign.Level.DesignScore)
                     {
                         Debug.Log($"LevelLeaderboardLoader.OnBoardLevelUp(e: {e}) leaderboardId={leaderboardId} reporting perfect game");
                         // The group enum's name is appended after an underscore, so a level ID of
@@ -56,5 +70,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the player's stats allow a perfect game under this loader's Grab and Sacrifice rules.
+        /// </summary>
+        private bool HasPerfectPlayStats(Player player)
+        {
+            if (perfectAllowsGrab == false && player.PlayerStats.HasFlag(BRIREVAN.Players.Braletix.PlayerStats.Grab) == true)
+            {
+                return false;
+            }
+
+            if (perfectAllowsSacrifice == false && player.PlayerStats.HasFlag(BRIREVAN.Players.Braletix.PlayerStats.Sacrifice) == true)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
